With a custom bevel, the front and back shapes are picked separately, and most titles want the same shape on both faces. Today every change to the front shape has to be repeated by hand on the back. If the user forgets, the two faces quietly drift apart. The attribute panel should offer an option that keeps the back shape following the front shape. Turning it on should copy the current front shape to the back. Picking a different back shape, or loading plugin data whose two shapes differ, should turn it off again. It stays off by default.

Right now `BevelFrontSelectedIndex` and `BevelBackSelectedIndex` are independent setters. Each stores its field and notifies. In custom mode it writes its own key, "Front" or "Back", to `Title3DPlugin` as a 1-based number at `Keyframe`. In either mode it raises a data-less `TitleAttributeChangedEvent`. Nothing relates the two, so keeping the faces symmetric depends entirely on the user remembering to change both combo boxes.

I want a boolean option on the view model, `BevelBackLinkedToFront`, that the view can bind to a checkbox. It needs a backing field next to the other state fields. Its setter notifies and, when the option is switched on, assigns `BevelBackSelectedIndex = _bevelFrontSelectedIndex`. Going through the existing back setter reuses everything that setter already does. It writes "Back" only in custom mode, raises the attribute event, and does nothing when the back shape already equals the front. Switching the option off only notifies and leaves both shapes alone.

The front setter is where the linking happens. After storing and notifying the front index, it checks whether the option is on and the back index differs. If so, it copies the front index into `_bevelBackSelectedIndex` directly and notifies "BevelBackSelectedIndex". In custom mode it then writes "Back" right after "Front", with the same +1 conversion. I deliberately avoid calling the back property from the front setter. Doing so would raise a second `TitleAttributeChangedEvent` for what the user experiences as one action. It would also run the back setter's own logic in the middle of a front change. With the direct field write, one front change still produces exactly one attribute event. The existing comment about Front and Back reaching the plugin only in custom mode stays true, because the extra write sits inside the same `>= (int)BevelMode.CustomBevel` branch.

The back setter needs a small rule. If the option is on and the user picks a back shape different from the front, the link is no longer true. So the setter clears `_bevelBackLinkedToFront` and notifies "BevelBackLinkedToFront". The rest of the setter's behaviour stays as it is, so the chosen back shape is still written. The check runs after the field is assigned. Because of that, the call made when the option is switched on, which sets back equal to front, never trips it.

Loading also matters. `LoadBevelPluginData` reads "Front" and "Back" from the plugin's UI description and subtracts 1 from each. If the option is on and the loaded shapes differ, a checked box would misrepresent the data. Worse, the next front change would silently overwrite the stored back shape. So after the back index is loaded, I clear the option when the two indices differ. I considered the opposite approach of deriving the option from the data, turning it on whenever front equals back. I reject it, because two equal shapes do not mean the user asked for them to stay tied. `LoadGeneralBevelData` never touches the front or back fields, so it needs nothing.

Here is an example. In custom mode, front is 0, back is 0 and the option is on. Setting `BevelFrontSelectedIndex = 4` today sends Front "5" and leaves Back at "1". With the option, it sends Front "5" and Back "5", `BevelBackSelectedIndex` reads 4, and one attribute event is raised. A second example: front is 2, back is 5 and the option is off. Turning it on calls the back setter with 2. That sends Back "3", raises the attribute event, and keeps the option on. Afterwards, setting back to 7 sends Back "8" and turns the option off.

Outside custom mode the option still keeps the indices in step. No plugin call is made, because the writes sit behind the mode check. That matches how the front and back setters already behave there. Existing callers that set `BevelFrontSelectedIndex = 2` see no difference, because the option defaults to false and nothing else in the setter changes.

Tests should pin several things down. With the option on, a front change updates the back index, writes both keys in custom mode and raises exactly one event. Outside custom mode the same front change makes no plugin call. Switching the option on copies front to back, and switching it on when the two already match raises nothing. A differing back choice clears the option. A plugin load with differing front and back clears the option, while a load with matching shapes keeps it.

@@ -27,6 +27,7 @@
         int _bevelBackSelectedIndex;
         Title3DAdapter.Title3DPlugin _title3DPlugin;
         string _pluginDataPath;
+        bool _bevelBackLinkedToFront;
         public TitleBevelAttributeViewModel(Title3DAdapter.Title3DTitle title3DTitle, IDocument document) 
         {
             this.Document = document;
@@ -70,6 +71,25 @@
         /// above.
         /// </summary>
         public double Keyframe { get; set; }
+
+        /// <summary>
+        /// When true, the back shape follows the front shape. Turning it on copies the front shape
+        /// to the back; choosing a different back shape or loading differing shapes turns it off.
+        /// </summary>
+        public bool BevelBackLinkedToFront
+        {
+            get { return _bevelBackLinkedToFront; }
+            set
+            {
+                if (_bevelBackLinkedToFront != value)
+                {
+                    _bevelBackLinkedToFront = value;
+                    Notify("BevelBackLinkedToFront");
+                    if (_bevelBackLinkedToFront)
+                        BevelBackSelectedIndex = _bevelFrontSelectedIndex;
+                }
+            }
+        }
 
         public int BevelBorderValue
         {
@@ -292,12 +312,22 @@
                 {
                     _bevelFrontSelectedIndex = value;
                     Notify("BevelFrontSelectedIndex");
+                    // A linked back shape is updated here directly so one front change raises a
+                    // single attribute event.
+                    bool syncBack = _bevelBackLinkedToFront && _bevelBackSelectedIndex != _bevelFrontSelectedIndex;
+                    if (syncBack)
+                    {
+                        _bevelBackSelectedIndex = _bevelFrontSelectedIndex;
+                        Notify("BevelBackSelectedIndex");
+                    }
                     // Front and Back reach the plugin only in custom mode, but the attribute event
                     // is raised in either mode. The plugin numbers shapes from 1, so index 0 is
                     // sent as "1".
                     if (_bevelModelSelectIndex >= (int)BevelMode.CustomBevel)
                     {
                         Title3DPlugin.SetPluginDataByUIDescription("Front", Convert.ToString(_bevelFrontSelectedIndex + 1), Keyframe);
+                        if (syncBack)
+                            Title3DPlugin.SetPluginDataByUIDescription("Back", Convert.ToString(_bevelBackSelectedIndex + 1), Keyframe);
                     }
                     if (TitleAttributeChangedEvent != null)
                         TitleAttributeChangedEvent(this, new TitleAttributeChangedEventArgs(TitleAttributeType.Bevel, null));
@@ -314,6 +344,12 @@
                 {
                     _bevelBackSelectedIndex = value;
                     Notify("BevelBackSelectedIndex");
+                    // Choosing a back shape other than the front one ends the link.
+                    if (_bevelBackLinkedToFront && _bevelBackSelectedIndex != _bevelFrontSelectedIndex)
+                    {
+                        _bevelBackLinkedToFront = false;
+                        Notify("BevelBackLinkedToFront");
+                    }
                     if (_bevelModelSelectIndex >= (int)BevelMode.CustomBevel)
                     {
                         Title3DPlugin.SetPluginDataByUIDescription("Back", Convert.ToString(_bevelBackSelectedIndex + 1), Keyframe);
@@ -433,6 +469,13 @@
                 string back = uiDataDescription.GetUIDataDescription("Back");
                 _bevelBackSelectedIndex = Convert.ToInt32(back) - 1;
                 Notify("BevelBackSelectedIndex");
+                // Loaded shapes that differ cannot be linked, so the link is dropped rather than
+                // letting the next front change overwrite the stored back shape.
+                if (_bevelBackLinkedToFront && _bevelBackSelectedIndex != _bevelFrontSelectedIndex)
+                {
+                    _bevelBackLinkedToFront = false;
+                    Notify("BevelBackLinkedToFront");
+                }
             }
         }
 
